The parameter tests mostly check limits on the bound itself and entries from the upper side. The limit theory only tries the value 0 with both bounds at 0. No check covers a value one step inside or outside a bound, negative or comma-decimal entries below a minimum, a valid entry clearing an earlier error on the double parameter, or a limit with only a minimum. The choice, string and boolean tests also leave Text unchecked after many changes. Coverage should reach both sides of every bound and each transition a user can cause.

The file checks the parameter classes mainly through their public surface. Text goes in, and Value, the errors reported on "Text", Limit and ToolTip come out. The integer test walks a single ParamI with limits 1 ">=" and 99 "<=" through a valid entry, empty text, a non-number, 150 and 150.5, and finally 7. So every out-of-limits case it shows sits above the maximum. A typed value below the minimum is never tried, and neither is a value exactly on 1 or 99 reached through text entry.

The theory ValidateLimit_AtTheBound builds its ParamI with both limits at 0 and asks about the value 0. That is a good check of strict against inclusive comparison, but it only looks at the point where the two meet. A comparison that is wrong by one, such as ">" treated as ">=", or a bound read off the wrong field, would still pass when the value sits exactly on it. One step inside and one step outside is where such faults show, and no case looks there. The null-comparison row also only uses the value 0, so it never shows that an open side stays open for values far away from the bound.

The double test mirrors the integer test's gap. It parses "2,5" and "3.25", covers empty and unparsable text, and ends on 10, which fails the strict maximum with "Out of limits: X >= 0, X < 10". It never enters the inclusive minimum 0 or anything below it. It also never shows that a valid entry after an out-of-limits one clears the error again. The integer test shows that recovery with "7", but the double parameter is never checked for it.

For limit texts, the test covers both limits ("X >= 1, X <= 99"), only a maximum ("X < 10") and none. The missing combination is a minimum alone, with a hint in front of it. That is the one case where the tooltip has to join the hint and a single minimum part with a newline.

The choice parameter test checks SItem after setting Value, and Value after setting SItem. It checks Text only at the start and after the out-of-list value. So nothing shows that the displayed word follows an ordinary value or item change. For the copy, it only checks that the source keeps Mode.A. It does not check the copy's own starting state or that the copy's Text and SItem move with its Value.

The boolean test shows one truth value per kind. ParamB appears only with true and ParamOn only with false. ParamWet is read through a copy after its value changes, but the original's own Text after the change is never read. ParamS gets a single edit.

The remedy stays inside this test file. I only use calls the file already makes in the same way: the ParamI and ParamF constructors with positional limits, ValidateLimit on a ParamI, Text, Value, HasErrors, the Errors helper, Limit, ToolTip, Items, SItem and the existing copy constructors. I avoid guessing at members that no test touches yet. For example, I do not set a minimum through ParamLimits, because only MaxVal and MaxComp are used there today. The minimum-only case instead uses the positional ParamI constructor with a null maximum comparison, just as the existing theory does.

For the integer entry, I add steps before the final "7". First "-5" gives a Value of -5 and the same single message, "Out of limits: X >= 1, X <= 99", since the message names both parts regardless of which side failed. Then "1" and "99" are each accepted with no errors, and "100" fails again. The current code already shows that "150" sets Value 150 with that message, so 100 and -5 should behave the same way. The final "7" still has to clear the error, and it keeps doing so after a longer chain of errors.

For the double entry, I add three steps after the "10" case. "0" gives 0.0 with no errors because the minimum is ">=". "-0,5" gives -0.5 with the comma decimal and the limit error. "9,99" gives 9.99 with no errors. The comma path is already relied on for "2,5", so parsing "9,99" gives the same double as the literal 9.99. The last step also shows that recovery works after a limit error on this class.

I put the new limit theory next to the existing one rather than widening it, because the old one deliberately uses bounds of 0 and 0. I use limits 0 and 10 with a starting value of 5. Under ">=" and "<=", the values -1 and 11 fail while 0 and 10 pass. Under ">" and "<", 0 and 10 fail while 1 and 9 pass. A null minimum with "<=" accepts -1000, and ">=" with a null maximum accepts 1000. Take ">" with value 1: it is one inside the strict minimum and must come back as string.Empty. If the code handled ">" as ">=", value 0 would wrongly pass, and the row (">", "<", 0, false) would catch it. As before, the check is only whether the returned string is empty, so it does not depend on the exact wording of a failure.

The minimum-only limit uses a ParamI with value 1, hint "Device Address", limits 1 ">=" and 0 with a null comparison. Limit should be "X >= 1" and ToolTip "Device Address\nX >= 1". This is the counterpart of the maximum-only row, and the join matches the format of the "both" row.

In the choice test, I check Text after each step. Setting Mode.C gives "c". Setting SItem to Items[1] gives Mode.B and "b", and setting it back to Items[0] gives Mode.A and "a". That last step leaves the state the existing (Mode)7 assertions expect, so their meaning stays the same. For the copy, I first check that it starts on Mode.A, with text "a" and its first item selected. After copy.Value = Mode.B, its text is "b" and its SItem is its second item. The source stays on Mode.A with "a" and its own first item, and I extend the comment to match. The refusal test gets a second case where the list has two values that both differ from the default Mode.C, and the message still has to contain "C". This pins down that the check also refuses a default missing from a longer list.

The boolean test gains the opposite truth value for each kind. ParamB false gives "False", ParamOn true gives "On", and ParamTFString false gives "Closed". I also read the original ParamWet's Text after its value becomes false, and copy a true ParamTFString to check it keeps "Open". The string test gets a second edit, "newer", which must replace both Value and Text. I also update the header comment, because "checked exactly at their bounds" no longer describes the limit tests once they probe one step on either side.

No check is dropped or loosened. Each existing assertion stays where it is and still runs against the same state it saw before. The new steps are either appended after the last existing assertion of a test or placed so that they leave the parameter where the next original line expects it.

@@ -1,8 +1,10 @@
 /*
  * Tests the setting parameter classes. Text entry is parsed into Value, with validation errors
- * reported on Text. Limits are checked exactly at their bounds, and the limit and tooltip texts
- * are built. The enum choice parameter keeps value and selected item in step, and boolean and
- * string parameters show their texts.
+ * reported on Text. Entries below a minimum, negative and comma-decimal ones included, fail like
+ * those above a maximum, and a valid entry clears the error again. Limits are checked on their
+ * bounds and one step either side of them, and the limit and tooltip texts are built for each
+ * combination of bounds. The enum choice parameter keeps value, text and selected item in step,
+ * also in copies, and boolean and string parameters show their texts for both states and edits.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,22 @@
         Assert.Equal(150, p.Value);
         Assert.Equal(new[] { "Out of limits: X >= 1, X <= 99" }, Errors(p));
 
+        // A negative entry parses like any other number and fails only the minimum.
+        p.Text = "-5";
+        Assert.Equal(-5, p.Value);
+        Assert.Equal(new[] { "Out of limits: X >= 1, X <= 99" }, Errors(p));
+
+        // Both inclusive bounds are accepted as typed, and one past the maximum is not.
+        p.Text = "1";
+        Assert.Equal(1, p.Value);
+        Assert.False(p.HasErrors);
+        p.Text = "99";
+        Assert.Equal(99, p.Value);
+        Assert.False(p.HasErrors);
+        p.Text = "100";
+        Assert.Equal(100, p.Value);
+        Assert.Equal(new[] { "Out of limits: X >= 1, X <= 99" }, Errors(p));
+
         p.Text = "7";
         Assert.Equal(7, p.Value);
         Assert.False(p.HasErrors);
@@ -82,6 +100,19 @@
         p.Text = "10";
         Assert.Equal(10.0, p.Value);
         Assert.Equal(new[] { "Out of limits: X >= 0, X < 10" }, Errors(p));
+
+        // The inclusive minimum is accepted; just below it fails, also with a comma decimal.
+        p.Text = "0";
+        Assert.Equal(0.0, p.Value);
+        Assert.False(p.HasErrors);
+        p.Text = "-0,5";
+        Assert.Equal(-0.5, p.Value);
+        Assert.Equal(new[] { "Out of limits: X >= 0, X < 10" }, Errors(p));
+
+        // Just under the strict maximum is valid and clears the error again.
+        p.Text = "9,99";
+        Assert.Equal(9.99, p.Value);
+        Assert.False(p.HasErrors);
     }
 
     [Fact]
@@ -91,6 +122,11 @@
         p.Text = "new";
         Assert.Equal("new", p.Value);
         Assert.Equal("new", p.Text);
+
+        // A second edit replaces the value again rather than keeping the first one.
+        p.Text = "newer";
+        Assert.Equal("newer", p.Value);
+        Assert.Equal("newer", p.Text);
     }
 
     [Theory]
@@ -107,6 +143,26 @@
         Assert.Equal(ok, p.ValidateLimit(0) == string.Empty);
     }
 
+    [Theory]
+    [InlineData(">=", "<=", -1, false)]
+    [InlineData(">=", "<=", 0, true)]
+    [InlineData(">=", "<=", 10, true)]
+    [InlineData(">=", "<=", 11, false)]
+    [InlineData(">", "<", 0, false)]
+    [InlineData(">", "<", 1, true)]
+    [InlineData(">", "<", 9, true)]
+    [InlineData(">", "<", 10, false)]
+    [InlineData(null, "<=", -1000, true)]
+    [InlineData(">=", null, 1000, true)]
+    public void ValidateLimit_AroundTheBounds(string minComp, string maxComp, int value, bool ok)
+    {
+        // With limits 0 and 10, values one step past a bound fail and values one step inside pass,
+        // whichever comparison is used. A null comparison leaves that side open however far away
+        // the value is.
+        var p = new ParamI(5, "", "", "", "", 0, minComp, 10, maxComp);
+        Assert.Equal(ok, p.ValidateLimit(value) == string.Empty);
+    }
+
     [Fact]
     public void Limit_AndToolTip_Texts()
     {
@@ -121,6 +177,11 @@
         Assert.Equal("X < 10", maxOnly.Limit);
         Assert.Equal("X < 10", maxOnly.ToolTip);
 
+        // With only a minimum, the limit text is that part alone and follows the hint.
+        var minOnly = new ParamI(1, "", "", "", "Device Address", 1, ">=", 0, null);
+        Assert.Equal("X >= 1", minOnly.Limit);
+        Assert.Equal("Device Address\nX >= 1", minOnly.ToolTip);
+
         var none = new ParamI(1, "", "", "", "Hint only", new ParamLimits<int>());
         Assert.Equal("Hint only", none.ToolTip);
         Assert.Equal("Hint only", new ParamS("x", "", "", "", "Hint only").ToolTip);
@@ -135,19 +196,34 @@
 
         p.Value = Mode.C;
         Assert.Same(p.Items[2], p.SItem);
+        Assert.Equal("c", p.Text);
+
+        // Selecting an item moves value and text with it.
+        p.SItem = p.Items[1];
+        Assert.Equal(Mode.B, p.Value);
+        Assert.Equal("b", p.Text);
 
         p.SItem = p.Items[0];
         Assert.Equal(Mode.A, p.Value);
+        Assert.Equal("a", p.Text);
 
         // A value outside the list is expected to leave the parameter on Mode.A with text "a".
         p.Value = (Mode)7;
         Assert.Equal(Mode.A, p.Value);
         Assert.Equal("a", p.Text);
 
-        // The copy is independent: changing it leaves the source at Mode.A.
+        // The copy starts on the source's value, text and item, and is independent: changing it
+        // moves its own text and item and leaves the source at Mode.A with text "a".
         var copy = new ParamC(p);
+        Assert.Equal(Mode.A, copy.Value);
+        Assert.Equal("a", copy.Text);
+        Assert.Same(copy.Items[0], copy.SItem);
         copy.Value = Mode.B;
+        Assert.Equal("b", copy.Text);
+        Assert.Same(copy.Items[1], copy.SItem);
         Assert.Equal(Mode.A, p.Value);
+        Assert.Equal("a", p.Text);
+        Assert.Same(p.Items[0], p.SItem);
     }
 
     [Fact]
@@ -157,21 +233,30 @@
         // names it.
         var ex = Assert.Throws<Exception>(() => new ParamC(Mode.C, "M", "", "", "", new[] { "a" }, new Enum[] { Mode.A }));
         Assert.Contains("C", ex.Message);
+
+        // The same holds when the list has several values but still lacks the default.
+        ex = Assert.Throws<Exception>(() => new ParamC(Mode.C, "M", "", "", "", new[] { "a", "b" }, new Enum[] { Mode.A, Mode.B }));
+        Assert.Contains("C", ex.Message);
     }
 
     [Fact]
     public void BoolParams_ShowTheirTexts()
     {
-        // Each boolean kind shows its own true and false words, and the copy constructors keep the
-        // value.
+        // Each boolean kind shows its own true and false words, the text follows a changed value,
+        // and the copy constructors keep the value.
         Assert.Equal("True", new ParamB(true, "", "", "", "").Text);
+        Assert.Equal("False", new ParamB(false, "", "", "", "").Text);
         Assert.Equal("Off", new ParamOn(false, "", "", "", "").Text);
+        Assert.Equal("On", new ParamOn(true, "", "", "", "").Text);
         var wet = new ParamWet(true, "", "", "", "");
         Assert.Equal("Wet", wet.Text);
         wet.Value = false;
+        Assert.Equal("Dry", wet.Text);
         Assert.Equal("Dry", new ParamWet(wet).Text);
         Assert.Equal("Open", new ParamTFString(true, "", "", "", "", "Open", "Closed").Text);
+        Assert.Equal("Closed", new ParamTFString(false, "", "", "", "", "Open", "Closed").Text);
         Assert.Equal("Closed", new ParamTFString(new ParamTFString(false, "", "", "", "", "Open", "Closed")).Text);
+        Assert.Equal("Open", new ParamTFString(new ParamTFString(true, "", "", "", "", "Open", "Closed")).Text);
         Assert.Equal("text", new ParamS("text", "", "", "", "").Text);
     }
 }
